In a ration consolidated composition condition, choosing a different ingredient throws away the rest of the condition: the filter option goes back to Weight and the entered value is gone. Trying another filter option and then returning to the first one loses the value as well. Neither the options nor their values depend on which ingredient is picked, so users retype the same thing for no reason. Both actions should leave what was already entered intact. Weight should remain the starting option for a first pick, and a site change should still empty the whole condition.

The condition is a chain of three things: an ingredient, a filter option and a sub view model that holds the value. Today every link wipes what comes after it. The Material setter calls ResetStateAfterChangingMaterialTypeOrMaterial, which sets MaterialFilterOption and SubViewModel to null, and the MaterialFilterOption setter always takes a new sub view model from the factory. SelectIngredient goes through CreateAndSetMaterial and then assigns Weight, so a confirmed dialog normally starts the condition over.

That is right when the whole condition has to go, but it is too blunt for a user who is adjusting one part of it. Suppose the condition is about ingredient 12, the option is WeightDM and the user has typed 5. The user opens the dialog and picks ingredient 34. Under the present lines, Material gets a new object for 34, the option becomes null, the sub view model becomes null, and then Weight is assigned and the factory builds an empty sub view model. The result is ingredient 34, Weight, no value. What the user meant was ingredient 34, WeightDM, 5.

Switching the option has the same flaw one link further down. With Weight chosen and 5 typed, a look at WeightDM replaces the sub view model, and going back to Weight calls the factory again. The option is right but the 5 is gone, because nothing holds on to the sub view model that was left behind.

What makes keeping these parts safe is the factory call itself. CreateRationConsolidatedCompositionSubViewModel receives only the filter option, with no ingredient passed in. A sub view model built for Weight while ingredient 12 was selected is therefore the one that would be built for ingredient 34, apart from what the user has typed. So there is no need to rebuild it when only the ingredient changes.

I do not want to relax the Material setter itself. It is public, CreateAndSetMaterial assigns through it, and the site change handling relies on that to get back to an empty condition. Code that restores a saved filter probably uses the same route. All of them should go on getting a full reset. The distinction I need is between setting a material in general and the user swapping one ingredient for another in the dialog, and only SelectIngredient knows it is doing the latter.

The obvious shortcut is to save the option and the sub view model in SelectIngredient, let the setter clear them, and then assign them back. It ends in the right state, but bound controls would be told that the option is null and then that it is WeightDM again, and the factory would run twice for results that are dropped. I prefer to move the body of the setter into SetMaterial with a keepCondition argument. The property passes false and the new ReplaceIngredient passes true, so a swap never touches the option or the sub view model and raises no notifications for them.

For the options I keep a dictionary from filter option to sub view model. The MaterialFilterOption setter stores the outgoing sub view model before the field changes, and looks for an earlier one before asking the factory. Storing on the way out, rather than when the factory returns, matters because SubViewModel has its own setter: if other code has replaced the instance in the meantime, the one actually in use is what gets remembered. The key is the option itself, which the setter already compares with Equals, so the hash only has to agree with that comparison.

Null needs care in two places. A dictionary rejects a null key, so the store is skipped when there is no current option or no sub view model, and the lookup is skipped when the new option is null. In that last case the factory is still called with null exactly as it is now, so code that clears the option directly sees no difference. During a reset that result is still discarded by the assignment that follows.

The reset has to empty the dictionary, and it has to do so last. Setting the option to null runs the same setter and stores the outgoing sub view model, so clearing first would leave one entry behind. After a site change, the next pick would then get Weight with the old 5 in it, which is precisely the leftover a reset is meant to prevent. With the clear at the end, that pick starts with an empty value as it does today.

The constructor calls CreateAndSetMaterial early, so the reset runs while the object is still being built. The dictionary therefore has to exist by then, which a field initialiser guarantees. Both assignments still return early because the fields start as null, and clearing an empty dictionary is harmless. The comment above that call says the reset returns early, which is no longer quite accurate, so I reword it along with the header and the summary of SelectIngredient.

Weight stays the default, but only when there is no option. A first pick on a fresh condition has a null option, so it gets Weight and a new sub view model, the same result as now. Replaying my first example under the new lines, picking 34 changes Material, leaves WeightDM and the sub view model with 5 alone, and skips the default. In the second example, going from Weight to WeightDM and back returns the very same sub view model, with its 5 still there.

Errors behave a little differently, and a user can notice it. Both paths still call ClearErrors, so the two flags on this class are reset as before. A sub view model that was marked invalid keeps that mark, though, because it is no longer replaced by a fresh one. I think this is correct: a missing or wrong value is still missing or wrong after the ingredient changes, and hiding that until the next validation would be misleading.

What gets saved should not be affected by the remembered entries. The mapper that turns this view model into a filter reads Material, MaterialFilterOption and SubViewModel, which always describe the current choice. Sub view models waiting in the dictionary stay private and never reach it. The only cost is that a handful of them live as long as the condition does, at most one per option.

Tests should pin down the two journeys and the boundary around them. After confirming the dialog for another ingredient, the option and the sub view model instance should be unchanged, and no notification for either should be raised. Moving to another option and back should return the first instance. A first pick should still give Weight. Finally, calling CreateAndSetMaterial with no id should leave both null, and choosing Weight afterwards should produce a sub view model other than the earlier one, which catches the order of clearing in the reset.

@@ -1,8 +1,10 @@
 /*
  * Drives a ration "consolidated composition" query condition in three steps: the user picks an
  * ingredient in a selection dialog, chooses a filter option, and a factory-built sub view model
- * takes the value. Changes cascade down that chain. Setting Material clears the filter option and
- * the sub view model, and setting a filter option asks the factory for a new sub view model. Error
+ * takes the value. Setting Material starts the condition over: it clears the filter option, the sub
+ * view model and everything remembered for other options. Picking another ingredient in the dialog
+ * keeps all of these, because they do not depend on the ingredient. Setting a filter option brings
+ * back the sub view model used earlier for that option, or asks the factory for a new one. Error
  * flags are set by Validate and cleared whenever the material or the filter option changes.
  * HasErrors combines those flags with the sub view model's own state. The material is always
  * created with the Ingredient type.
@@ -72,9 +74,9 @@
 
             _compositionUnitDescription = wds.UnitSystem?.CompositionUnit?.DescriptionOrNoDescription ?? string.Empty;
 
-            // Runs before any listener can be attached. Because the filter option and the sub view
-            // model both start null, the reset inside the Material setter returns early, and the
-            // factory is not called.
+            // Runs before any listener can be attached. The filter option and the sub view model
+            // both start null and nothing is remembered yet, so the reset has nothing to clear and
+            // the factory is not called.
             CreateAndSetMaterial();
 
             IEnumerable<NorrorelEnum> materialFilterOptions = FormulaCompositionValueType
@@ -113,22 +115,31 @@
         public RationCompositionMaterialValueViewModel Material
         {
             get => _material;
-            set
-            {
-                if (Equals(_material, value))
-                {
-                    return;
-                }
-
-                _material = value;
-                // ShowMaterialFilterOption depends on Material, so it is raised here. The reset
-                // then drops the filter option and the sub view model chosen for the previous
-                // material.
-                OnPropertyChanged(nameof(ShowMaterialFilterOption));
-                OnPropertyChanged(nameof(Material));
+            set => SetMaterial(value, keepCondition: false);
+        }
+
+        /// <summary>
+        /// With keepCondition the filter option and the sub view model survive the new material;
+        /// without it they are dropped.
+        /// </summary>
+        private void SetMaterial(RationCompositionMaterialValueViewModel material, bool keepCondition)
+        {
+            if (Equals(_material, material))
+            {
+                return;
+            }
+
+            _material = material;
+            // ShowMaterialFilterOption depends on Material, so it is raised here.
+            OnPropertyChanged(nameof(ShowMaterialFilterOption));
+            OnPropertyChanged(nameof(Material));
+
+            if (!keepCondition)
+            {
                 ResetStateAfterChangingMaterialTypeOrMaterial();
-                ClearErrors();
-            }
+            }
+
+            ClearErrors();
         }
 
 
@@ -153,6 +164,13 @@
 
         public IReadOnlyCollection<NorrorelEnum> MaterialFilterOptions { get; }
 
+        /// <summary>
+        /// Sub view models of filter options that were left, so that a value entered earlier is
+        /// back when its option is chosen again.
+        /// </summary>
+        private readonly Dictionary<NorrorelEnum, IRationCompositionSubViewModel> _subViewModelsByFilterOption =
+            new Dictionary<NorrorelEnum, IRationCompositionSubViewModel>();
+
         public NorrorelEnum MaterialFilterOption
         {
             get => _materialFilterOption;
@@ -162,6 +180,9 @@
                 {
                     return;
                 }
+
+                // Must happen while the field still holds the option that is being left.
+                RememberSubViewModel();
 
                 _materialFilterOption = value;
                 OnPropertyChanged(nameof(MaterialFilterOption));
@@ -169,7 +190,9 @@
                 // The factory also runs when the reset sets the option to null.
                 // ResetStateAfterChangingMaterialTypeOrMaterial then sets SubViewModel to null
                 // straight away, so that result is discarded.
-                SubViewModel = _rationCompositionSubViewModelFactory.CreateRationConsolidatedCompositionSubViewModel(value);
+                SubViewModel = value != null && _subViewModelsByFilterOption.TryGetValue(value, out var remembered)
+                    ? remembered
+                    : _rationCompositionSubViewModelFactory.CreateRationConsolidatedCompositionSubViewModel(value);
             }
         }
 
@@ -266,7 +289,8 @@
         /// <summary>
         /// Loads the readable selections and query definitions for the ingredient domain type and
         /// opens a single-item selection dialog with ingredient site filters. On confirmation, the
-        /// picked ingredient becomes the material and the filter option defaults to Weight.
+        /// picked ingredient becomes the material. A filter option and value that were already
+        /// entered are kept; without a filter option, Weight is chosen.
         /// </summary>
         private async Task SelectIngredient()
         {
@@ -296,15 +320,32 @@
 
             if (result)
             {
-                // Replacing the material first resets the filter option to null. Setting Weight
-                // afterwards then differs from null, so the factory creates a fresh sub view
-                // model.
-                CreateAndSetMaterial(dialog.SelectedItem.Id);
-
-                if (ShowMaterialFilterOption)
+                ReplaceIngredient(dialog.SelectedItem.Id);
+
+                // Weight is only the starting point; an option that was already chosen stays.
+                if (ShowMaterialFilterOption && MaterialFilterOption == null)
                 {
                     MaterialFilterOption = FormulaCompositionValueType.Weight;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes what the condition is about without touching its filter option or value.
+        /// </summary>
+        private void ReplaceIngredient(int? id) =>
+            SetMaterial(
+                new RationCompositionMaterialValueViewModel(id, _listObjectCache, RationCompositionMaterialType.Ingredient),
+                keepCondition: true);
+
+        /// <summary>
+        /// Stores the sub view model in use under the current filter option, if there are both.
+        /// </summary>
+        private void RememberSubViewModel()
+        {
+            if (_materialFilterOption != null && SubViewModel != null)
+            {
+                _subViewModelsByFilterOption[_materialFilterOption] = SubViewModel;
             }
         }
 
@@ -315,6 +356,8 @@
         {
             MaterialFilterOption = null;
             SubViewModel = null;
+            // Comes last, because leaving the filter option above remembers its sub view model.
+            _subViewModelsByFilterOption.Clear();
         }
 
         /// <summary>
